The hatRecht checks judge a right by Art and by level, but the lookups only know Art. getRechte filters by Art alone, and getErstesRecht and getErstesRechtXMLVereine return a Recht no matter which RechtAls it was stored with. A caller can therefore be handed a right that the check for the same level would refuse.

Please let callers of all three lookups optionally pass a requested level and the exact/non-exact choice, with the same meaning as in hatRecht. Existing calls must keep returning exactly what they return today.

The class answers two kinds of question about one table. The checks compare RechtAls with a requested level: with bExact true it has to equal that level, with bExact false it may be at most that level. The lookups have no such parameter. getRechte sets the view's filter to "Art = " plus iArt and nothing else, and getErstesRecht takes only sArt, so neither can be asked for the rights that hold at a particular level.

The gap shows as soon as both kinds are used together. Suppose the table holds two rows with Art 11: the first with RechtAls 1 and Recht "AB?", the second with RechtAls 5 and Recht "CD?". getErstesRecht("11") gives "CD?", because the last row with that Art wins. For somebody at level 3 the non-exact check would leave the second row out, since 5 is not at most 3. The lookup thus offers a right that the check does not back, and the caller has no way to say so short of walking the table again.

I want the level as extra parameters on overloads of the same names, in the order the checks use: sRechtAls, then bExact. With the rows above, getErstesRecht("11", 3, false) gives "AB?", getErstesRecht("11", 5, true) gives "CD?", and getErstesRecht("11", 3, true) gives an empty string because no row is stored at exactly 3. The existing signatures keep their bodies, so their results do not move. Code that merely constructs veltevikRechte from a DataTable, as the passport code does, is not touched either.

Giving the present methods a default level instead would be a worse trade. Any default has to mean "no level test", which needs a magic number, and an optional parameter changes the compiled signature that other assemblies bind to. Separate overloads avoid both. I also require bExact explicitly and add no shorter variant, because for a lookup the difference between "at this level" and "up to this level" decides what comes back, and the call should show it.

The name getErstesRecht promises the first right, while its summary says plainly that the last match is returned. It is tempting to make the level form return the first one. I leave that alone: two overloads that pick from opposite ends of the table would be harder to live with than one odd name. The new form therefore overwrites its result on each match as well, and returns the stored text with any '?' kept. Its summary says so.

For getRechte I build on the existing method and extend the filter it has already set. getRechte(4, 3, false) ends up with the filter Art = 4 AND Convert(RechtAls, 'System.Int32') <= 3. If the Art 4 rows carry RechtAls 1 and 5, getRechte(4).DefaultView.Count is 2 and the level form's count is 1. With bExact true and level 5 the operator becomes = and only the second row is left. The Rows collection of the copy still contains everything, so callers go on reading through DefaultView, and the summary repeats that.

The Convert in the filter is deliberate. The comment on dtRechte speaks of text that must parse as Int32, so RechtAls is possibly a string column. A comparison made on text could put "10" below "9", which would let a level 10 right through for level 9. Converting inside the expression makes the comparison numeric whichever type the column has.

Bad data needs a word. In getErstesRecht I parse RechtAls only after Art has matched, so a damaged level in an unrelated Art does not break the lookup, whereas an empty or non-numeric level in a matching row throws FormatException. That is better than quietly treating it as some level. In the filter the Art condition stands first for the same reason. There a database null in RechtAls probably just drops the row from the view instead of throwing, which is acceptable for a listing.

getErstesRechtXMLVereine gets a matching form that passes "11" along with the level and bExact, so the Art number stays inside the class as it does now. Two comments have to follow: the overview at the top, which describes the lookups as working by Art only, and the note on dtRechte, which names only the hatRecht methods as needing a parsable level.

Tests should pin the boundary first: a row stored at 3 is found for level 3 in both modes, and a row stored at 2 is found for level 3 only when bExact is false. Beyond that, I would cover two qualifying rows returning the later one, no qualifying row returning an empty string, a text column with levels 9 and 10, and the old signatures giving the same answers on the same table. A last check is that the shared table's own DefaultView carries no filter after either getRechte call.

@@ -5,7 +5,9 @@
  * either equals the requested level (bExact true) or is at most that level (bExact false). It
  * reports true if the requested string starts with any kept row's Recht after every '?' is
  * removed. The two-argument overloads pass bExact false, getRechte hands out a filtered copy of
- * the table, and getErstesRecht looks up a Recht text by Art compared as a string.
+ * the table, and getErstesRecht looks up a Recht text by Art compared as a string. The lookups
+ * also exist in a form that takes a requested level and bExact and applies the same level test
+ * as the hatRecht methods.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Expected columns are Art and RechtAls, whose text must parse as Int32 for the hatRecht
-        /// methods, and Recht, a prefix string that may contain '?' characters. A null table makes
+        /// methods, and Recht, a prefix string that may contain '?' characters. The lookups that
+        /// take a level need a parsable RechtAls too, but only in rows of the requested Art. A null table makes
         /// every method other than the constructor throw NullReferenceException.
         /// </summary>
         public DataTable dtRechte;
@@ -56,6 +59,28 @@
             dtRechteLokal = dtRechteAlle;
             return dtRechteLokal;
         }
+
+        /// <summary>
+        /// Like getRechte(iArt), but DefaultView also leaves out rows whose RechtAls does not pass
+        /// the level test of hatRecht: equal to sRechtAls with bExact true, at most sRechtAls with
+        /// bExact false. The copy's Rows collection still holds every row.
+        /// </summary>
+        public DataTable getRechte(int iArt, int sRechtAls, bool bExact)
+        {
+            DataTable dtRechteLokal = this.getRechte(iArt);
+
+            string sVergleich = " <= ";
+            if (true == bExact) //exakt
+            {
+                sVergleich = " = ";
+            }
+
+            // Convert keeps the comparison numeric even if RechtAls is a text column, where "10"
+            // could otherwise sort below "9".
+            dtRechteLokal.DefaultView.RowFilter += " AND Convert(RechtAls, 'System.Int32')" + sVergleich + sRechtAls;
+
+            return dtRechteLokal;
+        }
         /// <summary>
         /// Non-exact form: a stored RechtAls at or below sRechtAls also grants the right.
         /// </summary>
@@ -812,6 +837,30 @@
 
 
         /// <summary>
+        /// Form of getErstesRecht(sArt) that only considers rows which also pass the level test of
+        /// hatRecht. It too returns the Recht of the last such row as stored, or an empty string
+        /// when there is none.
+        /// </summary>
+        public string getErstesRecht(string sArt, int sRechtAls, bool bExact)
+        {
+            string sReturn = "";
+            for (int x = 0; x < dtRechte.Rows.Count; x++)
+            {
+                if (dtRechte.Rows[x]["Art"].ToString() == sArt)
+                {
+                    // Parsed only for rows of this Art; an empty or non-numeric value throws
+                    // FormatException.
+                    int iRechtAls = Convert.ToInt32(dtRechte.Rows[x]["RechtAls"].ToString());
+                    if (iRechtAls == sRechtAls || (false == bExact && iRechtAls < sRechtAls))
+                    {
+                        sReturn = dtRechte.Rows[x]["Recht"].ToString();
+                    }
+                }
+            }
+            return sReturn;
+        }
+
+        /// <summary>
         /// Despite the name, returns the Recht of the last row whose Art text equals sArt, because
         /// each match overwrites sReturn. It returns an empty string when no row matches, and the
         /// Recht is returned as stored, with any '?' kept.
@@ -838,6 +887,16 @@
         public string getErstesRechtXMLVereine()
         {
             string sReturn = this.getErstesRecht("11");
+
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Looks up Art 11 among the rows that pass the level test for sRechtAls and bExact.
+        /// </summary>
+        public string getErstesRechtXMLVereine(int sRechtAls, bool bExact)
+        {
+            string sReturn = this.getErstesRecht("11", sRechtAls, bExact);
             
             return sReturn;
         }
